UploadAsync in the invoice file service does everything in one long body: it checks the name, pumps the incoming stream by hand, refuses empty or oversized files, and writes the blob. The read loop depends on a counter declared ahead of it and assigned inside the condition, and the 10 MB limit is written twice, so the enforced limit and the reported one can drift apart. Make the upload read as a short sequence of steps, with the limit stated once. Accepted files, error codes, error data and blob names must stay the same. The incoming stream may be closed as soon as it is read.

UploadAsync mixes two levels of detail. At the top level it makes decisions: is there a file, what is its hash, is there a blob to reuse, which descriptor to create. In between sits mechanical work, namely a chunk buffer, a read counter, a growing MemoryStream and a second MemoryStream for the blob write. To follow the decisions, a reader has to step over the mechanics every time.

The read loop is the most awkward part. It declares `int read;` with no value, then assigns it inside the while condition and compares the result to zero in the same expression. That is an old C idiom that C# once had little alternative to. The variable also stays in scope for the rest of the method, along with `chunk`, `buffer` and `source`, although nothing after the emptiness check needs any of them.

The second weakness is the limit. `maxBytes` is `10 * 1024 * 1024`, and the TooLarge error separately carries `.WithData("maxSizeMb", 10)`. Nothing ties these two tens together. If someone raises the cap to 20 and misses the error data, users with a 25 MB file are told the limit is 10. I want one number from which the other follows.

So I put three private constants at the top of the class: `MaxFileSizeMb` is 10, `MaxFileBytes` is derived from it, and `ReadChunkBytes` keeps the present 81,920. The error data uses `MaxFileSizeMb`, which is still an int with the value 10, so whatever formats the message receives the same value of the same type. I keep them private because nothing outside this class needs them for this purpose.

The reading moves into `ReadContentAsync`, which owns the source stream, the buffer and the chunk, and returns a byte array. Its loop condition is `await source.ReadAsync(chunk) is > 0 and var read`, so the count is born where it is tested and exists only as long as the loop needs it. Passing the array directly picks the Memory overload of ReadAsync through the implicit conversion, which covers the same full range as `chunk.AsMemory(0, chunk.Length)`.

I consider replacing the loop with CopyToAsync, which would be shorter still. It does not fit, because it copies everything before I could look at the length, and the present code deliberately checks before each write so that the excess never enters the buffer. Trusting a declared length is no substitute either, since the loop counts what really arrives. The loop therefore stays a loop, with a cleaner condition.

Take a file of 10,485,761 bytes that arrives in full chunks. Under the present lines, 128 reads of 81,920 fill the buffer to 10,485,760, and the next read returns 1. The sum 10,485,761 is greater than `maxBytes`, so TooLarge is thrown with `maxSizeMb` 10. Under the new lines the same reads happen, the same sum is compared to `MaxFileBytes`, which is also 10,485,760, and the same error leaves with the same data. A file one byte shorter passes in both, because the comparison is strictly greater than.

Take an empty file called `empty.pdf`. Today the first read returns 0, the loop body never runs, `ToArray` gives a zero-length array, and FileRequired is thrown with the file name. In the new method the first read is again 0, the pattern does not match, and `buffer.Length == 0` leads to the same code and the same data. I test the buffer length before making the array, which only saves a pointless `ToArray` call and changes no outcome.

There is one shift in timing. `source` is declared with `await using` in the body of UploadAsync, so today it is disposed when the whole upload ends, after the blob and the descriptor are written. In the helper it is disposed once the bytes are in memory. Nothing later in the upload reads from it, because hashing and saving both work from the array. I consider that an improvement, since an incoming stream has no reason to stay open during storage work, and whoever awaits UploadAsync gets control back only after the stream is closed in either case.

The name check becomes `GetAllowedFileName`. It takes the client's name, strips any directory part, applies `InvoiceFileConsts.IsAllowed` and either throws UnsupportedType or returns the bare name. For `a/b/x.pdf` both versions yield `x.pdf`, and this is the value that goes on to the reader, the blob name and the descriptor. The null and blank guard stays in UploadAsync, because it concerns whether there is a file at all and has to come before anything touches `file.FileName`.

The blob write becomes `SaveNewBlobAsync`, which builds the name, saves the content and returns the name. The name format must not move at all, since stored descriptors point at blobs by it: it is still `invoice/`, the id in N format, and the extension of the file name. I keep `overrideExisting: true` as well. The quota call stays exactly where it is, in front of the write and inside the same branch, so the order of quota check and save is untouched, and a reused blob still skips both.

I do not go further and split out the lookup of a reusable blob. That code is already a single conditional expression, and a helper for it would need the provider and the hash passed along merely to hand them on. The final mapping into `InvoiceFileDto` is likewise plain and linear, so it stays too. The aim is a body that reads as steps, not the largest possible number of methods.

All three helpers are private. Public methods on an application service are probably picked up as remote endpoints by convention, and nobody should be able to call a half-finished upload step from outside. The two that touch no instance state, the name check and the reader, are static, which makes it plain that they depend only on their arguments. The public signature of UploadAsync does not change, so callers have nothing to adapt.

Tests should pin the observable edges and leave the helpers alone. I would cover a file of exactly 10,485,760 bytes being accepted, one byte more failing with TooLarge and `maxSizeMb` equal to 10, and a zero-byte stream failing with FileRequired. A stream that returns small, uneven reads is worth adding, since real network streams rarely fill the chunk. Finally, a test should check that the saved blob name has the `invoice/` prefix and the original extension, and that the bytes handed to the container equal the uploaded ones.

@@ -23,6 +23,10 @@
 [Authorize]
 public class InvoiceFileAppService : RenraTiaAppService, IInvoiceFileAppService
 {
+    private const int MaxFileSizeMb = 10;
+    private const int MaxFileBytes = MaxFileSizeMb * 1024 * 1024;
+    private const int ReadChunkBytes = 81920;
+
     private readonly IRepository<RenraTia.AppFileDescriptors.AppFileDescriptor, Guid> _fileRepository;
     private readonly IFileDescriptorManager _descriptorManager;
     private readonly IFileStorageProviderInfo _storageProviderInfo;
@@ -57,43 +61,8 @@
             throw new BusinessException("RenraTia:InvoiceFile:FileRequired");
         }
 
-        // Path.GetFileName drops any directory part sent by the client, so "a/b/x.pdf" becomes
-        // "x.pdf" before the extension check and before the name is stored.
-        var fileName = Path.GetFileName(file.FileName);
-        if (!InvoiceFileConsts.IsAllowed(fileName))
-        {
-            throw new BusinessException("RenraTia:InvoiceFile:UnsupportedType")
-                .WithData("fileName", fileName)
-                .WithData("allowed", string.Join("、", InvoiceFileConsts.AllowedExtensions));
-        }
-
-        const int maxBytes = 10 * 1024 * 1024;
-        await using var source = file.GetStream();
-        using var buffer = new MemoryStream();
-        var chunk = new byte[81920];
-        int read;
-        while ((read = await source.ReadAsync(chunk.AsMemory(0, chunk.Length))) > 0)
-        {
-            // The check runs before each write, so the excess is never buffered. A file of exactly
-            // 10,485,760 bytes (128 reads of 81,920) is accepted, and one byte more fails on the
-            // read that would cross the limit.
-            if (buffer.Length + read > maxBytes)
-            {
-                throw new BusinessException("RenraTia:InvoiceFile:TooLarge")
-                    .WithData("fileName", fileName)
-                    .WithData("maxSizeMb", 10);
-            }
-
-            buffer.Write(chunk, 0, read);
-        }
-
-        var content = buffer.ToArray();
-        // A stream that yields no bytes passes the name and type checks, so emptiness can only be
-        // caught here, after reading.
-        if (content.Length == 0)
-        {
-            throw new BusinessException("RenraTia:InvoiceFile:FileRequired").WithData("fileName", fileName);
-        }
+        var fileName = GetAllowedFileName(file.FileName);
+        var content = await ReadContentAsync(file, fileName);
 
         var contentHash = FileContentHash.Compute(content);
         var provider = _storageProviderInfo.ActiveProvider;
@@ -108,11 +77,7 @@
         if (blobName == null)
         {
             await _quotaService.EnsureStorageAvailableAsync(content.Length);
-            // The blob name comes from the new descriptor id, so it is unique per upload and keeps
-            // the original extension, e.g. "invoice/" plus 32 hex digits plus ".pdf".
-            blobName = $"invoice/{id:N}{Path.GetExtension(fileName)}";
-            using var blobStream = new MemoryStream(content);
-            await _blobContainer.SaveAsync(blobName, blobStream, overrideExisting: true);
+            blobName = await SaveNewBlobAsync(id, fileName, content);
         }
 
         // The stored content type comes from the extension-based guess; the client's declared type
@@ -131,6 +96,40 @@
         };
     }
 
+    /// <summary>
+    /// Reads the whole upload into memory and closes the incoming stream. A file that is empty or
+    /// larger than the size limit is refused.
+    /// </summary>
+    private static async Task<byte[]> ReadContentAsync(IRemoteStreamContent file, string fileName)
+    {
+        await using var source = file.GetStream();
+        using var buffer = new MemoryStream();
+        var chunk = new byte[ReadChunkBytes];
+        while (await source.ReadAsync(chunk) is > 0 and var read)
+        {
+            // The check runs before each write, so the excess is never buffered. A file of exactly
+            // MaxFileBytes is accepted, and one byte more fails on the read that would cross the
+            // limit.
+            if (buffer.Length + read > MaxFileBytes)
+            {
+                throw new BusinessException("RenraTia:InvoiceFile:TooLarge")
+                    .WithData("fileName", fileName)
+                    .WithData("maxSizeMb", MaxFileSizeMb);
+            }
+
+            buffer.Write(chunk, 0, read);
+        }
+
+        // A stream that yields no bytes passes the name and type checks, so emptiness can only be
+        // caught here, after reading.
+        if (buffer.Length == 0)
+        {
+            throw new BusinessException("RenraTia:InvoiceFile:FileRequired").WithData("fileName", fileName);
+        }
+
+        return buffer.ToArray();
+    }
+
     public virtual async Task<IRemoteStreamContent> GetDownloadAsync(Guid id)
     {
         var descriptor = await _fileRepository.GetAsync(id);
@@ -147,6 +146,31 @@
         return new RemoteStreamContent(stream, descriptor.Name, descriptor.MimeType);
     }
 
+    private async Task<string> SaveNewBlobAsync(Guid id, string fileName, byte[] content)
+    {
+        // The blob name comes from the new descriptor id, so it is unique per upload and keeps
+        // the original extension, e.g. "invoice/" plus 32 hex digits plus ".pdf".
+        var blobName = $"invoice/{id:N}{Path.GetExtension(fileName)}";
+        using var blobStream = new MemoryStream(content);
+        await _blobContainer.SaveAsync(blobName, blobStream, overrideExisting: true);
+        return blobName;
+    }
+
+    private static string GetAllowedFileName(string clientFileName)
+    {
+        // Path.GetFileName drops any directory part sent by the client, so "a/b/x.pdf" becomes
+        // "x.pdf" before the extension check and before the name is stored.
+        var fileName = Path.GetFileName(clientFileName);
+        if (!InvoiceFileConsts.IsAllowed(fileName))
+        {
+            throw new BusinessException("RenraTia:InvoiceFile:UnsupportedType")
+                .WithData("fileName", fileName)
+                .WithData("allowed", string.Join("、", InvoiceFileConsts.AllowedExtensions));
+        }
+
+        return fileName;
+    }
+
     /// <summary>
     /// The extension match ignores case through ToLowerInvariant, and unknown extensions fall back
     /// to application/octet-stream.
